The desktop tests cover the log filters and the alert policy only along their main paths. Nothing checks that a multi-line chunk made only of INFO text and known noise stays hidden, or that noise inside an error chunk does not hide the error. Nothing checks what the cleaned sample lines look like. The alert policy is tested with a single burst. There is no check that widely spaced proxy timeouts stay quiet, that Reset allows a later burst to alert again, or that always-visible errors pass through the policy at once. These cases should be pinned down.

The test class checks three things. `AdministratorLaunch.ValidateInvocation` accepts one exact command line. `LogPresentation` cleans raw core output and decides which lines surface as errors. `LogAlertPolicy` adds timing to that decision. The header comment gives the intent: repeated proxy timeouts raise an alert, while isolated ones and direct noise do not. The assertions only partly cover that intent. `AlertPolicySurfacesProxyTimeoutBurstsOnly` sends proxy timeouts at 0, 5 and 10 seconds and expects the third to alert. It then checks one more timeout at 41, resets, and spends the rest of the test on direct noise. "Isolated ones do not" is never tested on its own terms. No test shows a long run of spaced-out proxy timeouts staying hidden.

Reset is tested only for what it suppresses. After `alerts.Reset()` the test sends two timeouts, at 43 and 44, and both stay hidden. Nothing shows that the policy still works after a reset: a fresh burst should alert just as the first one did. A policy that stopped alerting for good after its first Reset would pass the current test. I want a separate fact that repeats the 0/5/10 pattern as 20/25/30 after a Reset and expects the third call to return true. The gaps are the same as in the first burst, so this needs no assumption about the size of the window.

For isolated timeouts I use a fresh policy and send `ProxyTimeout` every 90 seconds from 0 to 450, six calls in all. Each one must be false. I picked 90 seconds because the 0/5/10 burst shows that timeouts five seconds apart count as a burst. A minute and a half between single timeouts is well outside anything a maintainer would call a burst. The assertion still depends on the policy's window being shorter than that gap. That seems likely, but the test pins it down rather than assuming it.

The third gap in the policy is pass-through. The class doc implies that the timing only adds to `LogPresentation.ShouldShowError`. The existing test checks pass-through with a single "FATAL x" line at 70 seconds, on a policy that has already seen a lot of traffic. A small theory on a fresh policy at `TimeSpan.Zero` states the rule directly: a line that the stateless filter always shows needs no burst. I reuse three lines that `ErrorsStayVisible` already accepts: the tun permission error, the bracketed FATAL, and the unexpected-EOF download close. That keeps both tests tied to the same examples.

On the stateless side, the doc on `ErrorsStayVisible` says a chunk is shown when any line in it is an error. The one example, "INFO fine\nERROR listener failed", mixes only INFO with a real error. Two cases are missing. First, a chunk where the error sits next to hidden noise: "INFO fine\n" + DirectTimeout + "\nERROR listener failed" must still be true. If the filter stopped at the first line that matches a noise rule, the error would be lost. Second, `OrdinaryLinesStayHidden` needs chunks made only of noise. "INFO fine\n" + DirectTimeout and DirectTimeout + "\n" + WsaAbort must both be false. Otherwise the ERROR token in the direct timeout could make the whole chunk look like an error. `DirectTimeout` and `WsaAbort` are `const` strings, so these concatenations are constant expressions and work inside `InlineData`. `ProxyTimeout` is built with `Replace` and is `static readonly`, so it cannot appear there. That does not matter, because the stateless cases do not need it.

For `Clean`, the current test uses hand-made strings. The sample lines carry "\x1b[31m" and "\x1b[0m" around ERROR so that the filters see raw output, but the test never shows what cleaning one of them produces. Cleaning `DirectTimeout` should leave no escape character. The result should start with "+0800 2026-09-04 20:00:00 ERROR [123 10.0s] connection:", because removing the two colour codes joins the timestamp, ERROR and the bracketed id with single spaces. It should still end with "i/o timeout". Today the raw string has ERROR wrapped in escapes, which a plain prefix check would not match. Under the new assertions the cleaned text must match at its start and end.

I considered extending `AlertPolicySurfacesProxyTimeoutBurstsOnly` rather than adding new facts. Adding a third proxy timeout after the Reset at 43/44 would change the state that the following direct-noise loop runs against. That weakens what the existing test proves. Separate facts, each on a fresh `LogAlertPolicy`, keep each property independent. I also looked at adding more refused command lines for `ValidateInvocation`, such as case variants of `--connect`. Whether those are refused depends on a comparison mode I should not guess, and they have nothing to do with the log handling that this gap is about.

No production code changes and no existing assertion is loosened. The header comment grows to say that always-visible errors pass straight through the policy and that Reset lets a later burst alert again. The two theory summaries are updated to describe the new chunk cases, so the comments stay true.

The tests I'm adding fix these points. Noise does not mask a real error in the same chunk. A chunk of only INFO and noise stays hidden. Cleaning a raw sample line gives the expected plain text. Spaced proxy timeouts never alert. A reset policy alerts again on a fresh burst. Visible errors alert on the first call.

@@ -2,7 +2,8 @@
  * Tests three desktop pieces. AdministratorLaunch accepts only one exact command line, and
  * LogPresentation strips terminal controls and decides which core log lines surface as errors.
  * LogAlertPolicy adds timing, so that repeated proxy timeouts raise an alert while isolated ones
- * and direct noise do not.
+ * and direct noise do not. Errors that are always visible pass straight through the policy, and
+ * Reset lets a later burst alert again.
  */
 using TeamTunnel.Desktop;
 
@@ -46,10 +47,16 @@
         Assert.Equal("beforelabelafter", LogPresentation.Clean("before\x1b]8;;https://example.invalid\x07label\x1b]8;;\u0007after"));
         // Colour codes and a stray BEL disappear, and CRLF becomes LF.
         Assert.Equal("ERROR x\nnext", LogPresentation.Clean("\x1b[31mERROR\x1b[0m x\r\n\x07next"));
+        // A raw sample line loses the colour codes around ERROR and keeps the rest of its text.
+        var cleaned = LogPresentation.Clean(DirectTimeout);
+        Assert.DoesNotContain("\x1b", cleaned);
+        Assert.StartsWith("+0800 2026-09-04 20:00:00 ERROR [123 10.0s] connection:", cleaned);
+        Assert.EndsWith("i/o timeout", cleaned);
     }
 
     /// <summary>
-    /// The last case shows that a chunk of several lines is shown when any line in it is an error.
+    /// The last two cases show that a chunk of several lines is shown when any line in it is an
+    /// error, even when another line in it is hidden noise.
     /// </summary>
     [Theory]
     [InlineData("FATAL connection: open connection to 192.168.31.119:7680 using outbound/direct[direct]: i/o timeout")]
@@ -65,11 +72,12 @@
     [InlineData("ERROR connection: connection closed: context canceled: additional unknown failure")]
     [InlineData("ERROR connection: open connection to 203.0.113.2:443 using outbound/trojan[proxy]: authentication failed: i/o timeout")]
     [InlineData("INFO fine\nERROR listener failed")]
+    [InlineData("INFO fine\n" + DirectTimeout + "\nERROR listener failed")]
     public void ErrorsStayVisible(string line) => Assert.True(LogPresentation.ShouldShowError(line));
 
     /// <summary>
     /// Timeouts on direct, resets, closed pipes and cancellations stay hidden, and ERROR inside an
-    /// INFO line does not count.
+    /// INFO line does not count. A chunk made only of INFO lines and such noise stays hidden too.
     /// </summary>
     [Theory]
     [InlineData(DirectTimeout)]
@@ -80,6 +88,8 @@
     [InlineData("ERROR connection: connection closed: context cancelled")]
     [InlineData("ERROR connection: connection upload closed: io: read/write on closed pipe")]
     [InlineData("ERROR connection: connection download closed: broken pipe")]
+    [InlineData("INFO fine\n" + DirectTimeout)]
+    [InlineData(DirectTimeout + "\n" + WsaAbort)]
     public void OrdinaryLinesStayHidden(string line) => Assert.False(LogPresentation.ShouldShowError(line));
 
     [Fact]
@@ -105,4 +115,37 @@
         }
         Assert.True(alerts.ShouldShowError("FATAL x", TimeSpan.FromSeconds(70)));
     }
+
+    [Fact]
+    public void AlertPolicyKeepsIsolatedProxyTimeoutsHidden()
+    {
+        // Proxy timeouts a minute and a half apart never form a burst, however many arrive.
+        var alerts = new LogAlertPolicy();
+        for (var second = 0; second <= 450; second += 90)
+            Assert.False(alerts.ShouldShowError(ProxyTimeout, TimeSpan.FromSeconds(second)));
+    }
+
+    [Fact]
+    public void AlertPolicyAlertsAgainAfterReset()
+    {
+        // A burst alerts, Reset forgets it, and the same pattern of timeouts later alerts again.
+        var alerts = new LogAlertPolicy();
+        Assert.False(alerts.ShouldShowError(ProxyTimeout, TimeSpan.Zero));
+        Assert.False(alerts.ShouldShowError(ProxyTimeout, TimeSpan.FromSeconds(5)));
+        Assert.True(alerts.ShouldShowError(ProxyTimeout, TimeSpan.FromSeconds(10)));
+        alerts.Reset();
+        Assert.False(alerts.ShouldShowError(ProxyTimeout, TimeSpan.FromSeconds(20)));
+        Assert.False(alerts.ShouldShowError(ProxyTimeout, TimeSpan.FromSeconds(25)));
+        Assert.True(alerts.ShouldShowError(ProxyTimeout, TimeSpan.FromSeconds(30)));
+    }
+
+    [Theory]
+    [InlineData("ERROR start tun interface: permission denied")]
+    [InlineData("[FATAL] startup failed")]
+    [InlineData("ERROR connection: connection download closed: unexpected EOF")]
+    public void AlertPolicyShowsVisibleErrorsImmediately(string line)
+    {
+        // Lines that are always visible need no burst; the first one on a fresh policy is shown.
+        Assert.True(new LogAlertPolicy().ShouldShowError(line, TimeSpan.Zero));
+    }
 }
